The next-stage marker on the tour map blinks and spins its ball by a fixed amount every frame, so the same marker pulses twice as fast at 60 frames per second as at 30, and frantically on a high-refresh display. We want a per-marker choice, settable in the inspector, to run both animations at a pace set by elapsed time, with the existing speed values read against a configurable reference frame rate. Slow or uneven frames should not slow either animation or push the alpha out of range. Markers that do not opt in must animate exactly as they do today.

While goBlink is active, Update does two things per frame: it moves fAlphaValue by fIncreaseValue times fAbs, and it adds fBallAnimatTime to fNowTime until that passes 1.0, at which point the ball sprite moves on by one. Neither amount involves frame time. The comment on fBallAnimatTime says as much for the ball, and the fade comment measures a full fade in frames, about 40 at the default step of 0.025. So the speed a designer sees depends on the machine.

In seconds that means the default fade from 1 to 0 takes about 0.67 s at 60 frames per second, about 1.33 s at 30, and under 0.3 s at 144. The ball has the same fault. The marker is meant to draw the eye to the next stage, and a pulse that becomes a flicker on a fast display or a crawl on a slow one does that job badly.

The smallest fix would be to multiply both amounts by Time.deltaTime unconditionally. I don't want that, because fIncreaseValue and fBallAnimatTime are public fields, and scenes or prefabs probably carry tuned values for them. Scaled by raw delta time, 0.025 would mean a fade of 40 seconds. Everything already tuned would have to be tuned again.

Instead I keep the two values in their present unit, an amount per frame, and say which frame rate that unit refers to. The number of steps a frame is worth is Time.deltaTime times fBaseFrameRate, with a default of 60. At a steady 60 that is one step, at 30 it is two, at 120 it is half. A value that looks right at 60 then looks close to right everywhere, and someone who tuned at 30 can set the reference to 30.

The switch is bTimeBased, and it is off by default. A marker that leaves it off gets a step of exactly 1.0, and the alpha takes the same fIncreaseValue times fAbs addition as before. I prefer an opt-in because a marker running at some other rate would otherwise change its look without anyone asking. Both settings are public fields, which is how this class already exposes its tuning to the inspector.

Variable steps bring a problem that fixed ones mostly avoid. The direction flip in Update is tested before the alpha moves, so a large move can carry the value well past the end, and that value goes straight to the sprite. Take fAlphaValue at 0.1, fading out, and a frame of 0.1 s. That is six steps, a move of 0.15, and the result would be -0.05.

Clamping to 0 would keep the range but swallow the excess, so hitches would stretch the pulse slightly. I reflect instead: -0.05 becomes 0.05 and fAbs becomes 1, which is where the fade would have been had the frame been split up. The same happens at the top, where 1.05 becomes 0.95 and the direction turns to -1. The present lines, given the same 0.1 and the same slow frame, simply go to 0.075.

One reflection is only enough if the move is no longer than the whole range, so I limit a single move to 1.0. Starting between 0 and 1, the value then lands between -1 and 2, and folding it once brings it back inside. With the defaults the limit matters only for a frame longer than about 0.67 s, but a marker with a much larger fIncreaseValue could reach it sooner. Nobody can tell one lost pulse during a stall like that.

The existing test for values at or below 0.001 stays where it is and does not fight the reflection. If the alpha folds back to 0.0005, the reflection has already set fAbs to 1 and the test sets it to 1 again. If it arrives at 0.0005 without crossing zero, the test turns it on the next frame as it does now. The fade comment does need mending, since 40 frames is true only of the per-frame mode.

The ball needs more than a scaled addition. Today fNowTime goes back to 0.0 once it exceeds 1.0, which throws away whatever was over. With time-based steps that loss would differ from one frame rate to the next, and the speed would still depend on the frame rate, only less so. A long frame would also advance one sprite however much time had gone by. So in the new mode I take the whole part of fNowTime as the number of sprites to advance and keep the fraction.

For example, with fNowTime at 0.8 and a frame of 0.1 s, the default 0.2 gives 1.2 over six steps, so fNowTime reaches 2.0. The present lines would add 0.2 and arrive at 1.0, which is not greater than 1.0, and nothing changes. The new mode advances two sprites and leaves a fraction of about zero. From sprite 7 that lands on sprite 2, which a single wrap back to 1 would get wrong, so the number is computed with a remainder over the count of seven.

That strict comparison has a consequence worth stating. From zero, five additions of 0.2 reach 1.0 and do not trigger, so today the ball changes on the sixth frame, ten times per second at 60. Keeping the fraction makes it twelve per second in the new mode, at 60 and at 30 alike. I accept that difference: it is the rate that 0.2 per frame actually describes, it applies only to markers that opt in, and fBallAnimatTime can be lowered for anyone who wants the slower pace. For the others the reset to 0.0 remains.

Time.deltaTime follows the time scale, so an opted-in marker stands still if the game sets the scale to zero, while the per-frame mode carries on. I think that is reasonable for a map marker, and it is the usual meaning of game time. As for other code, the event listener turns goBlink off and writes 0.0 to fAlphaValue after a sprite change, so that field keeps its name, type and access, and onCheckSpriteChange needs no new argument.

A test should pin the default mode first: with the option off, alpha goes 1.0, 0.975, 0.95 per frame, and the ball first changes on the sixth frame whatever the frame time. With it on, one second at 30 and one second at 60 should end at nearly the same alpha, direction and sprite. It should also cover a 0.1 s frame near each end of the fade, checking that alpha stays between 0 and 1, and a two-sprite advance from 7 giving 2.

@@ -2,8 +2,9 @@
  * Animates one stage marker on the tour map and switches its background and check sprites by tour
  * state and hover. onCheckSpriteChange with STATE_NEXT turns goBlink on when the marker is not
  * hovered and off when it is. Update animates only while goBlink is active: it pulses the blink
- * sprite's alpha up and down and steps the check sprite through ball_ani_1 to ball_ani_7. Clicks
- * and hovers on the marker are passed on to selItem when it is set.
+ * sprite's alpha up and down and steps the check sprite through ball_ani_1 to ball_ani_7. Both
+ * advance by a fixed amount per frame, or by elapsed time when bTimeBased is set. Clicks and
+ * hovers on the marker are passed on to selItem when it is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     float                   fNowTime = 0.0f;
     public float            fAlphaValue = 1.0f;
+    /// <summary>
+    /// Alpha change per frame. While bTimeBased is set it is the change per frame at
+    /// fBaseFrameRate.
+    /// </summary>
     public float            fIncreaseValue = 0.025f;
     /// <summary>
     /// Direction of the alpha change: -1 while fading out and +1 while fading in. Update flips it
@@ -30,10 +35,26 @@
     /// </summary>
     public float            fAbs = -1.0f;
     /// <summary>
-    /// Added to fNowTime once per frame and not scaled by frame time, so the ball animation speed
-    /// follows the frame rate.
+    /// Added to fNowTime once per frame. It is scaled by frame time only while bTimeBased is set;
+    /// otherwise the ball animation speed follows the frame rate.
     /// </summary>
     public float            fBallAnimatTime = 0.2f;
+
+    /// <summary>
+    /// When set, the blink and the ball animation advance by elapsed time, so they run at the same
+    /// speed at any frame rate. When not set, they advance by a fixed amount every frame.
+    /// </summary>
+    public bool             bTimeBased = false;
+    /// <summary>
+    /// Frame rate that fIncreaseValue and fBallAnimatTime refer to while bTimeBased is set. Not
+    /// used otherwise.
+    /// </summary>
+    public float            fBaseFrameRate = 60.0f;
+
+    /// <summary>
+    /// Number of ball sprites, ball_ani_1 through ball_ani_7.
+    /// </summary>
+    const int               BALL_ANI_COUNT = 7;
 
     int                     nSpriteNum = 1;
     #endregion
@@ -51,7 +72,8 @@
         if (goBlink.activeSelf == true)
         {
             // With the default step of 0.025, a full fade from 1 to 0 takes about 40 frames before
-            // the direction flips.
+            // the direction flips. With bTimeBased set, it takes the time of 40 frames at
+            // fBaseFrameRate instead.
             if (fAlphaValue <= 0.001f)
             {
                 fAbs = 1.0f;
@@ -61,22 +83,13 @@
                 fAbs = -1.0f;
             }
 
-            fAlphaValue += fIncreaseValue * fAbs;
+            float fStep = getAnimationStep();
+
+            stepBlinkAlpha(fStep);
             goBlink.transform.GetComponent<UISprite>().alpha = fAlphaValue;
 
             // 회색 ball ani
-            fNowTime += fBallAnimatTime; 
-            if (fNowTime > 1.0f)
-            {
-                fNowTime = 0.0f;
-                nSpriteNum++;
-                // Wraps after 7, so the cycle runs ball_ani_1 through ball_ani_7.
-                if (nSpriteNum >= 8)
-                {
-                    nSpriteNum = 1;
-                }
-                spriteCheck.spriteName = string.Format("ball_ani_{0}", nSpriteNum);
-            }
+            stepBallSprite(fStep);
         }
         else
         {
@@ -87,6 +100,69 @@
     #endregion
 
     #region Function
+    /// <summary>
+    /// Number of animation steps the current frame is worth: always 1 by default, or the elapsed
+    /// time counted in frames of fBaseFrameRate while bTimeBased is set.
+    /// </summary>
+    float getAnimationStep()
+    {
+        if (bTimeBased == false)
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime * fBaseFrameRate;
+    }
+
+    void stepBlinkAlpha(float fStep)
+    {
+        if (bTimeBased == false)
+        {
+            fAlphaValue += fIncreaseValue * fAbs;
+            return;
+        }
+
+        // One move never exceeds the whole fade, so a single reflection below is enough.
+        fAlphaValue += Mathf.Min(fIncreaseValue * fStep, 1.0f) * fAbs;
+
+        // A long frame can run past either end. The excess is turned back into the fade.
+        if (fAlphaValue < 0.0f)
+        {
+            fAlphaValue = -fAlphaValue;
+            fAbs = 1.0f;
+        }
+        else if (fAlphaValue > 1.0f)
+        {
+            fAlphaValue = 2.0f - fAlphaValue;
+            fAbs = -1.0f;
+        }
+    }
+
+    void stepBallSprite(float fStep)
+    {
+        fNowTime += fBallAnimatTime * fStep;
+        if (fNowTime <= 1.0f)
+        {
+            return;
+        }
+
+        int nAdvance = 1;
+        if (bTimeBased == true)
+        {
+            // Keeps the fraction, so the speed does not depend on how the frames fall.
+            nAdvance = Mathf.FloorToInt(fNowTime);
+            fNowTime -= nAdvance;
+        }
+        else
+        {
+            fNowTime = 0.0f;
+        }
+
+        // Wraps after the last sprite, so the cycle runs ball_ani_1 through ball_ani_7.
+        nSpriteNum = (nSpriteNum - 1 + nAdvance) % BALL_ANI_COUNT + 1;
+        spriteCheck.spriteName = string.Format("ball_ani_{0}", nSpriteNum);
+    }
+
     void OnClick()
     {
         if (selItem != null)
